The text fields of the order payment record (preference id, payment id, the two links, Bandeira and NSU) keep whatever string they are given. An empty or blank value counts as different from no value, and a padded id counts as different from the same id without padding. Either case raises a change notification and stores a value that will not match later lookups. These fields should hold either a trimmed value or null. Setting "", blank text or a padded copy of the current value should then change nothing and notify nobody. Callers will read null where they used to read "".

Every setter in this class follows one pattern. It compares the incoming value with the backing field using ==. If they are equal it returns. Otherwise it stores the value and calls OnPropertyChanged with the property name. The header comment promises that every notification follows a real change. For the int and enum properties that holds, because == compares numbers.

For the six string properties the comparison is exact, and the value is stored exactly as received. So null, "" and "   " are three different states. An id that arrives as "123" and later as "123 " also counts as two different values.

These strings are gateway data: PreferenceId, IdPayment, UrlBoleto, UrlMercadoPagoPro, Bandeira and NSU. Values like these often pass through form fields, query strings or parsed responses. Empty strings and stray whitespace are common there, and none of them carries meaning.

Take an object whose IdPayment was never set, so it is null. If a mapping step assigns "" to it, the setter sees null != "", stores "" and raises a notification for IdPayment. Nothing meaningful changed, but anything listening to BaseDomain's notifications probably sees the entity as modified.

A second case: NSU holds "123", and the same value comes back as "123 ". The setter stores the padded string and notifies. Any later comparison or lookup against "123" then fails.

So the promise in the header is broken for exactly the fields that most often receive messy input.

The fix I want is one rule for these six properties. A blank value means no value and is stored as null. A real value is stored trimmed. The equality check runs against the normalized value, so swapping between forms that mean the same thing is a no-op.

I will put the rule in a single private static helper, NormalizarTexto. It returns null when string.IsNullOrWhiteSpace is true and valor.Trim() otherwise. Each string setter first computes the normalized value, compares the field with it, and stores it. The ints and the Tipo enum keep their setters unchanged, because they have no equivalent forms to merge. I will name the helper in Portuguese and place it in a new "[ Métodos ]" region after the properties, matching the existing "[ Campos ]" and "[ Propriedades ]" regions. It needs nothing beyond members of the string type, so no new using directive is required.

I considered other places to put the rule and rejected them.

Normalizing only inside the comparison, for example by treating null and "" as equal while still storing the raw value, would stop the spurious notification. But the stored value would still be "" in one case and null in another. Padded ids would still be kept and persisted.

Normalizing in the getters would make reads consistent, but the setters would still notify on every cosmetic difference.

Pushing the rule into BaseDomain is out of scope. That type is shared and lives outside this class, and other entities may legitimately depend on raw strings.

Normalizing in the setter fixes storage, comparison and notification together, and every assignment path goes through it.

I will not change letter case. Bandeira values such as a card brand might arrive in different cases, but case can be meaningful for ids and URLs. Folding case would change data rather than clean it. Inner whitespace also stays as it is. Only leading and trailing whitespace is removed, because that is what breaks matching.

The visible behaviour change for callers is small but real. A property that used to read back as "" after being assigned "" now reads back as null. The same happens for a whitespace-only string. A padded value now reads back trimmed. Code that tests one of these properties against "" would need string.IsNullOrEmpty instead. I say this in the task so it is not a surprise.

Notifications change in one direction only: fewer of them. Every notification that remains follows a change in the normalized value, and every normalized change still produces one. Setting a field from null to "abc" still stores "abc" and notifies exactly as before.

Walking the two examples through the new setters: with IdPayment null, assigning "" gives a normalized null. That equals the field, so the setter returns with no notification and the getter still gives null. With NSU holding "123", assigning "123 " normalizes to "123". That is equal, so again nothing happens. Assigning " 456" stores "456" and raises one notification for NSU.

The header comment has to be mended, because it now describes behaviour that the string setters change. It will say that the string setters trim and turn blank input into null before the comparison. The "returns at once when unchanged" sentence then refers to the normalized value, and the promise that notifications follow real changes stays true.

The comment on the Tipo field is untouched, and so is the note on _Parcela about storing 0 or negatives as given. Neither field is touched.

A test should pin down these cases on a fresh instance, listening to the property-changed notifications that BaseDomain raises:
- Assigning "", then "   ", to any of the six string properties leaves the value null and raises nothing.
- Assigning " abc " stores "abc" and raises exactly one notification with that property's name.
- Assigning "abc" afterwards raises nothing.
- Assigning null after that stores null and raises one notification.
- The int and Tipo properties behave exactly as they do now, so a repeat assignment of the same number does not notify and a different one does.

@@ -2,9 +2,11 @@
  * Holds the payment data tied to one order. That data is its own id, IdVendedorUsuario and
  * IdPedido, gateway identifiers and links as strings, a Bandeira string, the Parcela count, an NSU
  * string, and the payment kind as MercadoPagoTipo.TipoMP. It depends on MercadoPagoTipo only for
- * that nested enum. Each setter returns at once when the value is unchanged; otherwise it stores
- * the value and passes the property's name to OnPropertyChanged from BaseDomain, so every
- * notification follows a real change.
+ * that nested enum. The string setters first trim the value and store an empty or blank one as
+ * null, so a padded identifier and a missing one each have a single form. Each setter then returns
+ * at once when the (normalized) value is unchanged; otherwise it stores the value and passes the
+ * property's name to OnPropertyChanged from BaseDomain, so every notification follows a real
+ * change rather than a swap between null, "" and whitespace.
  */
 using SyraBex.Core.Domain;
 
@@ -71,9 +73,10 @@
             get { return _PreferenceId; }
             set
             {
-                if (_PreferenceId == value)
+                string normalizado = NormalizarTexto(value);
+                if (_PreferenceId == normalizado)
                     return;
-                _PreferenceId = value;
+                _PreferenceId = normalizado;
                 OnPropertyChanged(nameof(PreferenceId));
             }
         }
@@ -82,9 +85,10 @@
             get { return _IdPayment; }
             set
             {
-                if (_IdPayment == value)
+                string normalizado = NormalizarTexto(value);
+                if (_IdPayment == normalizado)
                     return;
-                _IdPayment = value;
+                _IdPayment = normalizado;
                 OnPropertyChanged(nameof(IdPayment));
             }
         }
@@ -93,9 +97,10 @@
             get { return _UrlBoleto; }
             set
             {
-                if (_UrlBoleto == value)
+                string normalizado = NormalizarTexto(value);
+                if (_UrlBoleto == normalizado)
                     return;
-                _UrlBoleto = value;
+                _UrlBoleto = normalizado;
                 OnPropertyChanged(nameof(UrlBoleto));
             }
         }
@@ -104,9 +109,10 @@
             get { return _UrlMercadoPagoPro; }
             set
             {
-                if (_UrlMercadoPagoPro == value)
+                string normalizado = NormalizarTexto(value);
+                if (_UrlMercadoPagoPro == normalizado)
                     return;
-                _UrlMercadoPagoPro = value;
+                _UrlMercadoPagoPro = normalizado;
                 OnPropertyChanged(nameof(UrlMercadoPagoPro));
             }
         }
@@ -115,9 +121,10 @@
             get { return _Bandeira; }
             set
             {
-                if (_Bandeira == value)
+                string normalizado = NormalizarTexto(value);
+                if (_Bandeira == normalizado)
                     return;
-                _Bandeira = value;
+                _Bandeira = normalizado;
                 OnPropertyChanged(nameof(Bandeira));
             }
         }
@@ -150,12 +157,27 @@
             get { return _NSU; }
             set
             {
-                if (_NSU == value)
+                string normalizado = NormalizarTexto(value);
+                if (_NSU == normalizado)
                     return;
-                _NSU = value;
+                _NSU = normalizado;
                 OnPropertyChanged(nameof(NSU));
             }
         }
         #endregion
+        #region [ Métodos ]
+        /// <summary>
+        /// Brings a text value to its single stored form: surrounding whitespace is removed and an
+        /// empty or whitespace-only value becomes null, so null, "" and "   " are all "no value"
+        /// and a padded identifier compares equal to the same identifier without padding.
+        /// Inner whitespace and letter case are kept as given.
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            return valor.Trim();
+        }
+        #endregion
     }
 }
